Icons taken from the game's sprites come out deformed on the map layers. Art whose transparent margins were trimmed when it was packed is stretched over the whole requested rect, a sprite that is not square loses its proportions, and a sprite whose texture rect cannot be read shows the entire atlas instead of its own art. Icons should keep the proportions and margins of the full sprite, centred in the rect the caller asks for, and only ever use their own region of the atlas. Square, untrimmed sprites must look as they do today.

Icono takes a rect, a sprite and a colour, and it gets the sprite's art from one source only, sprite.textureRect. It divides that pixel rect by the atlas size to get the UVs, and then calls Colocar with the caller's rect exactly as it arrived. So whatever region of the atlas the sprite uses is spread over all of r, with no regard for how big that region is compared with the sprite the artist drew.

That is wrong in three ways. The first is trimming. When an atlas packer drops the transparent border, textureRect covers only what is left, while sprite.rect still describes the full drawing. The present code never looks at sprite.rect or at the offset between the two, so the margins vanish and the remaining art is inflated to fill the rect.

Take a sprite with a 64x64 rect, trimmed to 40x20 pixels that sit at (128, 0) in a 512x256 atlas, with an offset of (12, 8). Drawn into Rect(100, 50, 32, 32), the present lines produce the uv (0.25, 0, 0.078125, 0.078125) and place the piece over the full 32x32. Art that is twice as wide as it is tall becomes square, and it also loses its position inside the drawing.

The second fault is proportion, and it needs no trimming. A 64x32 sprite drawn into a 32x32 rect is simply stretched to 32x32. The compass passes a square of side lado for a pin icon, and IconoMarcado passes a square of side tam, so every sprite that is not square goes through this.

The third is the catch. Reading textureRect raises an exception when the sprite is tightly packed, and the code answers with UvEntera. That is the uv of the whole texture, so the icon becomes a miniature of the full atlas. I also recall that some engine versions hand back an empty rect instead of throwing, which would make the uv a single point. I treat both as the same case, because neither gives a usable region.

The fix separates two things that are now confused: which part of the atlas to sample, and which part of the sprite's own drawing that sample covers. For each sprite I need its full size in pixels, the uv, and the zone the uv occupies as fractions of the full size. With those, Encajar can fit the full drawing into r at a single scale, centre it, and return the sub-rect where the quad belongs.

For the trimmed example the zone is (0.1875, 0.125, 0.625, 0.3125). The scale is 0.5, so the drawing takes the whole 32x32, and the quad lands at x 106 and y 68 with a size of 20x10. The y is the delicate part: the zone is measured from the bottom, as sprites are, while code rects grow downwards, so the distance from the top is one minus the zone's yMax. Here that is 0.5625 of 32, which is 18 below the top at 50. For the 64x32 sprite in the square, the scale is the smaller of 0.5 and 1, giving a 32x16 quad pushed down by 8.

When textureRect is not usable, the sprite's mesh still has what I need. Each entry in sprite.vertices has a matching entry in sprite.uv, and the vertices are in units relative to the pivot, so multiplying by pixelsPerUnit and adding the pivot gives pixels inside sprite.rect. I look for the vertices at the four extremes and read the zone from their positions and the uv from their coordinates. Because I take the uv of the leftmost vertex and not the smallest uv, a sprite that the packer mirrored gives a uv rect with negative width, and RawImage then draws it the right way round.

I considered using the mesh for every sprite, which would leave one path. The vertices and uv properties return new arrays on each call, though, and pieces change sprite whenever the draw order moves. textureRect and textureRectOffset are plain values and cover ordinary sprites, so the mesh stays as the fallback. I also considered drawing icons with an Image component, as sliced sprites probably are. That would mean another kind of piece for something the RawImage pieces can already do, and more reordering when an icon gives way to its diamond.

There is one limit I accept. A tightly packed neighbour may reach into the bounding box of this sprite's mesh, and a quad samples the whole box, so a sliver of other art could show at a corner. That is far better than the full atlas, and avoiding it would require drawing the real mesh. A sprite with no vertices at all has nothing to measure, so that case keeps UvEntera for both the uv and the zone.

The per-frame cost stays small. The size, zone and uv are computed only when the sprite reference on the piece changes, the same condition that guards the uv today, and they live on Pieza next to Sprite. Encajar does run every frame, because r moves with the map, but it is a few multiplications on value types and allocates nothing. Imagen already sets p.Sprite to null when it takes over a piece, so a later Icono recomputes all three together; the comment there mentions only UVs and has to speak of the whole geometry.

For callers the signatures do not change. What changes is what they see: trimmed or non-square icons occupy less of the requested rect than before, and tightly packed ones show their own art. A square untrimmed sprite in a square rect has a zone of (0, 0, 1, 1) and a scale that fills the rect, so it lands where it does now, give or take float rounding. A missing sprite still becomes the diamond across the full rect. In IconoMarcado the ring and disc keep their sizes, since they derive from tam and not from the art, but the comment should say that tam is the box the icon fits in.

A test should pin down the geometry with sprites built in code: the trimmed example checked against the 20x10 quad at (106, 68), the 64x32 sprite giving 32x16 at an offset of 8, and the square untrimmed one filling its rect. An off-centre trim matters most, because a symmetric one would hide a flipped y. The mesh path deserves its own case with a pivot away from the centre, plus one with mirrored uvs. A real tightly packed atlas still has to be checked in the running game, as the behaviour of textureRect there belongs to the engine.

@@ -97,31 +97,27 @@
         Girado(new Rect(centro.x - tam / 2f, centro.y - tam / 2f, tam, tam), Estilo.Flecha, grados, c);
     }
 
-    /// <summary>El arte del juego (Sprite de un prefab) recortado a su rect utilizable.</summary>
+    /// <summary>
+    /// El arte del juego (Sprite de un prefab), centrado en el rect pedido con
+    /// las proporciones y los márgenes del sprite completo.
+    /// </summary>
     public void Icono(Rect r, Sprite sprite, Color c)
     {
         // A missing sprite or texture still draws a diamond in the requested colour, so the marker
         // does not vanish.
         if (sprite == null || sprite.texture == null) { Tex(r, Estilo.Rombo, c); return; }
         Pieza p = Tomar(Tipo.Imagen);
-        // UVs are recomputed only when the sprite reference changes; the atlas division is per
+        // The sprite geometry is recomputed only when the sprite reference changes; it is per
         // sprite, not per frame.
         if (!ReferenceEquals(sprite, p.Sprite))
         {
             p.Sprite = sprite;
-            Texture2D atlas = sprite.texture;
-            Rect uv;
-            try
-            {
-                Rect s = sprite.textureRect;
-                // Normalises the sprite's pixel rect into the atlas. A 64x64 sprite at (128, 0) in
-                // a 512x256 atlas gives uv (0.25, 0, 0.125, 0.25).
-                uv = new Rect(s.x / atlas.width, s.y / atlas.height, s.width / atlas.width, s.height / atlas.height);
-            }
-            catch { uv = UvEntera; }
-            PonerImagen(p, atlas, uv);
-        }
-        Colocar(p, r, 0f);
+            p.Lienzo = sprite.rect.size;
+            Rect uv = Recorte(sprite, out p.Zona);
+            PonerImagen(p, sprite.texture, uv);
+        }
+        // The requested rect can move every frame, so the fit is always redone.
+        Colocar(p, Encajar(r, p.Lienzo, p.Zona), 0f);
         PonerColor(p, c);
     }
 
@@ -131,8 +127,8 @@
     /// </summary>
     public void IconoMarcado(Vector2 centro, float tam, Sprite sprite, Color color, float alfa, bool girar)
     {
-        // The ring is 1.55 times the icon size and the dark disc 1.24 times, so the disc shows as
-        // a band between the icon and the ring.
+        // tam is the side of the square the icon is fitted in. The ring is 1.55 times that side and
+        // the dark disc 1.24 times, so the disc shows as a band between the icon and the ring.
         float inset = tam * 1.55f;
         Rect disco = new(centro.x - inset / 2f, centro.y - inset / 2f, inset, inset);
         Tex(new Rect(centro.x - tam * 0.62f, centro.y - tam * 0.62f, tam * 1.24f, tam * 1.24f),
@@ -274,12 +270,77 @@
     private void Imagen(Rect r, float grados, Texture t, Rect uv, Color c)
     {
         Pieza p = Tomar(Tipo.Imagen);
-        // Clears the cached sprite so that a later Icono on this piece recomputes its UVs instead
-        // of trusting stale ones.
+        // Clears the cached sprite so that a later Icono on this piece recomputes its UVs, size and
+        // zone instead of trusting stale ones.
         p.Sprite = null;
         PonerImagen(p, t, uv);
         Colocar(p, r, grados);
         PonerColor(p, c);
+    }
+
+    /// <summary>
+    /// La región del atlas que usa el sprite, en UV. En <paramref name="zona"/>, la
+    /// parte del sprite completo que cubre esa región (fracciones, Y hacia arriba).
+    /// </summary>
+    private static Rect Recorte(Sprite sprite, out Rect zona)
+    {
+        try
+        {
+            Rect s = sprite.textureRect;
+            // A tightly packed sprite has no rect of its own: the read throws or comes back empty.
+            if (s.width > 0f && s.height > 0f)
+            {
+                Texture2D atlas = sprite.texture;
+                Rect entero = sprite.rect;
+                // The packer may trim transparent margins; the offset says where the remaining
+                // pixels sat. A 64x64 sprite trimmed to 40x20 with offset (12, 8) gives the zone
+                // (0.1875, 0.125, 0.625, 0.3125).
+                Vector2 margen = sprite.textureRectOffset;
+                zona = new Rect(margen.x / entero.width, margen.y / entero.height,
+                    s.width / entero.width, s.height / entero.height);
+                // Normalises the sprite's pixel rect into the atlas. A 64x64 sprite at (128, 0) in
+                // a 512x256 atlas gives uv (0.25, 0, 0.125, 0.25).
+                return new Rect(s.x / atlas.width, s.y / atlas.height, s.width / atlas.width, s.height / atlas.height);
+            }
+        }
+        catch { }
+        return RecorteMalla(sprite, out zona);
+    }
+
+    /// <summary>
+    /// Lo mismo que Recorte, pero leído de la malla del sprite: vale también para
+    /// los empaquetados sin rect propio. Reserva dos arrays, por eso es el plan B.
+    /// </summary>
+    private static Rect RecorteMalla(Sprite sprite, out Rect zona)
+    {
+        Vector2[] vertices = sprite.vertices;
+        Vector2[] uvs = sprite.uv;
+        if (vertices.Length == 0)
+        {
+            zona = UvEntera;
+            return UvEntera;
+        }
+        int izq = 0, der = 0, abajo = 0, arriba = 0;
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            Vector2 v = vertices[i];
+            if (v.x < vertices[izq].x) izq = i;
+            if (v.x > vertices[der].x) der = i;
+            if (v.y < vertices[abajo].y) abajo = i;
+            if (v.y > vertices[arriba].y) arriba = i;
+        }
+        // Vertices are in units relative to the pivot; this takes them to pixels of the full rect.
+        float ppu = sprite.pixelsPerUnit;
+        Vector2 pivote = sprite.pivot;
+        Rect entero = sprite.rect;
+        zona = Rect.MinMaxRect(
+            (vertices[izq].x * ppu + pivote.x) / entero.width,
+            (vertices[abajo].y * ppu + pivote.y) / entero.height,
+            (vertices[der].x * ppu + pivote.x) / entero.width,
+            (vertices[arriba].y * ppu + pivote.y) / entero.height);
+        // The UVs are taken from the extreme vertices, not from the extreme UVs: a sprite mirrored
+        // by the packer gives a negative width or height, which RawImage draws the right way round.
+        return Rect.MinMaxRect(uvs[izq].x, uvs[abajo].y, uvs[der].x, uvs[arriba].y);
     }
 
     private static void PonerImagen(Pieza p, Texture t, Rect uv)
@@ -298,6 +359,23 @@
         // colour is never set.
         if (p.Img != null) p.Img.color = c;
         else if (p.Txt != null) p.Txt.color = c;
+    }
+
+    /// <summary>
+    /// El rect código que ocupa la zona útil de un sprite cuando el sprite completo
+    /// se centra en <paramref name="r"/> sin deformarse.
+    /// </summary>
+    private static Rect Encajar(Rect r, Vector2 lienzo, Rect zona)
+    {
+        // One scale for both axes, the largest that fits. A 64x32 sprite in a 32x32 rect takes
+        // 32x16, with 8 free above and below.
+        float escala = Mathf.Min(r.width / lienzo.x, r.height / lienzo.y);
+        float ancho = lienzo.x * escala;
+        float alto = lienzo.y * escala;
+        float x = r.x + (r.width - ancho) * 0.5f;
+        float y = r.y + (r.height - alto) * 0.5f;
+        // The zone has Y up and the code rect Y down, so the top margin is what is left above yMax.
+        return new Rect(x + zona.x * ancho, y + (1f - zona.yMax) * alto, zona.width * ancho, zona.height * alto);
     }
 
     /// <summary>Un rect código (Y hacia abajo, origen arriba-izquierda) en una esquina de ancla.</summary>
@@ -419,6 +497,15 @@
         /// </summary>
         public Rect Uv = new(0, 0, 1, 1);
         public Sprite Sprite;
+        /// <summary>
+        /// Full size of Sprite in pixels, trimmed margins included. Only valid while Sprite is set
+        /// by Icono.
+        /// </summary>
+        public Vector2 Lienzo;
+        /// <summary>
+        /// Part of Lienzo that Uv covers, as fractions with Y up. Computed together with Lienzo.
+        /// </summary>
+        public Rect Zona;
         public string Cadena;
         public Font Fuente;
         public int Tamano;
